The credentials repository matches connections by their raw connection string. Two strings that differ only in keyword order or spacing therefore count as different connections: credentials stored under one are not found, replaced or removed through the other. A connection string that has been rebuilt or retyped loses its credentials this way.

Make such strings count as the same connection for storing, reading and removing. Differences in keyword case, optional quoting, and keywords without a value should not matter either. Values stay case-sensitive, and a string that cannot be parsed should still match only itself.

GetKey returns c.ConnectionString untouched, and that raw text is what connectionCredentialsMap is keyed by. The map is a plain Dictionary with string keys and no special comparer, so two keys match only when they are equal character for character. The summary above GetKey admits the consequence: keyword order and spacing alone are enough to make two strings count as different connections.

That is a poor fit for what a connection string is. It is a set of keyword and value pairs, and order, spacing and keyword case carry no meaning in it. Strings get rebuilt by builders, by dialogs and by hand, so the same connection probably does reach this class in more than one spelling.

Take a credential stored for "Server=db;User Id=app". Reading it back with "User Id=app; Server=db" makes GetKey return a different string, the lookup finds no list, and GetCredentials returns null, which its own comment describes as nothing being stored. With a canonical key both spellings become "server=db;user id=app", so the second read finds the list and returns a snapshot of it.

Removal has the same gap, and there it is easier to miss. RemoveCredentials called with the reordered string gets a null list, so the null-conditional ForEach does nothing, and ContainsKey is false, so nothing is removed. The caller sees a normal return while the credential stays in memory under the other spelling. Once the keys agree, the same call disposes the stored credentials and drops their list.

The right place for the fix is GetKey. The public methods that store, read and remove all obtain their key there, so one change keeps the three operations consistent. A custom IEqualityComparer on the dictionary would also work, but it would have to parse strings in both Equals and GetHashCode, and those two would have to agree on every edge case. Computing one canonical string is simpler, and the default string comparison can stay.

For parsing I rely on DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand would break on quoted values such as Password="a;b", where the semicolon belongs to the value. I then put the pairs into a SortedDictionary with StringComparer.Ordinal, using keywords lowered with ToLowerInvariant, so neither the input order nor the current culture affects the result. The key is written with AppendKeyValuePair, which quotes values where needed. Plain concatenation could let two different sets of pairs produce the same text.

Only keywords are folded, not values. A database name, a path or a password can be case-sensitive, so "Server=db;Database=Main" and "Server=db;Database=main" have to remain two connections. I also leave synonyms alone: whether "Data Source" means the same as "Server" depends on the provider, and a generic parser has no basis for deciding it. The summary on GetKey should say so, because a reader could otherwise expect more from the word canonical.

The parser brings two behaviours of its own. It drops a keyword that has no value, so "Server=db;Password=" and "Server=db" share a key. That seems right for a store whose purpose is to hold what the string lacks. When a keyword is repeated, the last value wins, so "Server=a;Server=b" matches "Server=b". A provider that takes the first value would disagree, but a repeated keyword is an unusual string to begin with, and I accept that.

Not every string will parse. Assigning a bare name such as "db1" to the ConnectionString property of the builder throws ArgumentException, whereas today that text is a perfectly usable key. Letting the exception escape would break callers that work now, so I catch it around the assignment only and fall back to the raw string. "db1" then keeps matching exactly "db1". The fallback cannot collide with a canonical key, because a canonical key is always parseable and the fallback text by definition is not.

A null connection string needs care as well. RemoveCredentials returns early when key is null, but the builder accepts null and would give an empty string, which would slip past that check. The canonicalisation therefore returns null for null before it parses anything. An empty string still produces an empty key, although a string holding only separators or keywords without values now produces that same key.

Callers will notice that equivalent spellings now share a single list. Adding "Password" through one spelling replaces the "Password" added through another, and removing through one spelling clears the credentials for all of them. Both follow from treating the strings as one connection, but the comments should state it where the list is reused and where it is dropped. The class header and the summary on the map also need to mention the canonical form, since "keyed by connection string" alone would now mislead. The keys live only in this in-memory dictionary, so no saved data depends on their format. Parsing on each call costs a little more than reading a property, which should not matter for operations around opening a connection.

Tests should store a credential under one spelling and read it under another that changes order, spacing, keyword case and quoting at once, expecting one credential back. A second test should add the same name through two spellings and expect only the later value. A third should remove through a reordered string and expect null from GetCredentials for the first spelling. The negative cases matter just as much: values that differ only in case stay separate, "db1" matches itself without an exception, and RemoveCredentials with a null connection string still returns quietly.

@@ -1,12 +1,15 @@
 /*
- * Keeps credentials in memory for each connection, keyed by connection string, and disposes them
+ * Keeps credentials in memory for each connection, keyed by the canonical form of its connection
+ * string, so equivalent spellings of one string share the same credentials. It disposes them
  * when they are replaced, removed or when the repository is disposed. When a credential implements
  * ICloneable, a copy is made both when it is stored and when it is read, so disposing a returned
  * copy leaves the stored one intact. Once disposed, the repository ignores adds and removes.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace Devart.SytaTor.Provider
 {
@@ -14,6 +17,7 @@
     {
         private bool disposed;
         /// <summary>
+        /// The keys come from GetKey and are canonical connection strings, not the raw ones.
         /// Each list holds at most one credential per name; AddCredential enforces this by
         /// replacing any earlier one.
         /// </summary>
@@ -37,8 +41,8 @@
 
         public IEnumerable<IConnectionCredential> GetCredentials(IDataConnectionSupport connection)
         {
-            // Returns null when nothing is stored for the connection; otherwise returns a snapshot
-            // array.
+            // Returns null when nothing is stored for the connection under any equivalent spelling
+            // of its connection string; otherwise returns a snapshot array.
             var credentials = GetCredentials(GetKey(connection));
 
             // ToArray makes the clones once, so later changes to the stored list do not show up in
@@ -58,7 +62,8 @@
 
             var key = GetKey(connection);
 
-            // Reuses the connection's list or creates and registers an empty one.
+            // Reuses the connection's list or creates and registers an empty one. The list may
+            // have been created through a different spelling of the same connection string.
             var credentials = GetCredentials(key);
             if (credentials == null)
             {
@@ -90,7 +95,8 @@
                 return;
 
             // Each credential is disposed before its list is dropped, so the secrets are released
-            // and not just unreferenced.
+            // and not just unreferenced. This clears the credentials for every equivalent spelling
+            // of the connection string, because they all share this list.
             GetCredentials(key)?.ForEach(c => c.Dispose());
 
             if (connectionCredentialsMap.ContainsKey(key))
@@ -107,9 +113,59 @@
         }
 
         /// <summary>
-        /// The raw string is the key, so two strings that differ only in keyword order or spacing
-        /// count as different connections.
+        /// The canonical string is the key, so strings that differ only in keyword order, keyword
+        /// case, spacing, optional quoting or keywords without a value count as one connection.
+        /// Values are compared exactly. Keyword synonyms are not resolved, because they depend on
+        /// the provider.
         /// </summary>
-        private string GetKey(IDataConnectionSupport c) => c.ConnectionString;
+        private string GetKey(IDataConnectionSupport c) => Canonicalize(c.ConnectionString);
+
+        private static string Canonicalize(string connectionString)
+        {
+            // Null has to stay null, because RemoveCredentials uses it to recognise a connection
+            // without a connection string.
+            if (connectionString == null)
+                return null;
+
+            // A string that cannot be parsed is its own key and matches only itself.
+            var parts = ParseConnectionString(connectionString);
+            if (parts == null)
+                return connectionString;
+
+            // AppendKeyValuePair quotes values where needed, so different sets of parts never
+            // produce the same key.
+            var key = new StringBuilder();
+            foreach (var part in parts)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(key, part.Key, part.Value);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values by lower-case keyword in ordinal keyword order, or null when the
+        /// string is malformed.
+        /// </summary>
+        private static SortedDictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var parts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string keyword in builder.Keys)
+            {
+                parts[keyword.ToLowerInvariant()] = builder[keyword].ToString();
+            }
+
+            return parts;
+        }
     }
 }
